When a race test fails, the message often says nothing useful. If no track or two tracks are shown, the test stops with a generic sequence error. The combined checks on opponents and on nitro effects fail with a bare "expected true" and don't say which opponent, sound or flame is wrong. A failed Next loop doesn't say how often it was pressed. If the race scene never loaded, every later check fails in a confusing way. Each failure should name the object, scene or answer at fault. No existing check should become weaker.

Most of these race tests lean on three helpers at the top of the class. Race drives the menu and garage and waits out two loading screens. Controller fetches the GameController component. ActiveTrack finds the one shown track among Track0 to Track4. All three trust that the previous step worked. When it didn't, the failure shows up somewhere else with a message that doesn't point back to the cause.

ActiveTrack is the clearest case. It uses Single over Enumerable.Range (0, 5) with Shown ("Track" + i). If the race scene has not set up a track, Single throws "Sequence contains no matching element". If two tracks are left on, for example after Next fails to hide the old one, it throws "Sequence contains more than one matching element". Neither message says how many tracks were shown or which ones. For a state where Track1 and Track3 are both shown, the current code gives only the second message. I want the failure to read "expected exactly one of Track0 to Track4 shown, but shown are: Track1, Track3". I also want "none" when nothing is shown. So I collect the shown indices into an array, assert that it has exactly one entry, and give a message that names them. The return is still the single index, so every caller gets the same int as today.

Race itself never checks where it ended up. After "wait 2.1" twice it simply returns. If the garage press didn't start the race, the next test lines fail on missing Timer or Position texts, far from the real cause. The other tests show that the race scene is Level1: the replay check expects "scene Level1" and the game-over test reloads Level1 to get a fresh race. So I assert Application.loadedLevelName is "Level1" at the end of Race. The message names the scene that is loaded instead. This check is stricter, not looser. Every test that passes today already depends on being in that scene.

Controller returns whatever GetComponent gives. If the component is missing, the test fails later with a null reference on pos or GameOver, with no hint of the cause. I assert the component is non-null and say that the race scene is probably not loaded. I use the != null comparison because Unity overloads equality for destroyed objects, so a plain reference check could miss that case.

In the set-up test, opponents are found with Engine.objects.Last matching "Opponent" + i. A missing opponent gives "Sequence contains no matching element" with no index. I switch to LastOrDefault and assert on the result with a message that names the missing "Opponent" + i. The lambda becomes a block body that still returns GetComponent<Waypoints> (), so the array and every later check on it stay the same. I keep Last semantics, meaning the last match, because the comment-free code probably relies on a spawned copy coming after a template of the same name.

The same test then checks all three opponents in one Assert.True over opponents.All. It tests enabled, target against the shown track's transform, and a non-kinematic Rigidbody. When one opponent is still kinematic, the output is just that the condition was false. I split it into a loop with one assertion per condition, each naming the opponent. By that point the opponents have race names, so a failure reads like "Hardy is still kinematic after GO!". This is the same conjunction, checked piece by piece, so nothing is weakened. The first failing opponent and the failing property are reported instead of hidden inside All.

The nitro test has the same pattern twice. One All covers BoostFlameL and BoostFlameR, and another covers boostStart and boostLoop. A failure doesn't say whether a flame or a sound stayed silent. Two small loops with per-name messages, such as "boostLoop is not playing while boost is held", fix that. I leave the other nitro checks alone. They already test one object each or compare tuples that print every value, and the task is about the checks that hide which item failed.

In the replay test, the loop presses Next up to 20 times while ActiveTrack equals the old track, then calls Assert.NotEqual. If Next never changes the track, the failure shows two equal ints and nothing about the presses. I move the counter out of the for header so its value survives the loop. I replace NotEqual with an Assert.True on the same inequality, whose message says "Next kept Track2 for all 20 presses" when track is 2. The loop bound and the condition are unchanged, so the loop runs exactly as many times as before.

RateUsYesAndNoCloseTheDialog loops over two answers with a bare Assert.False on Shown ("RateUs"). A failure can't tell whether Yes or No left the dialog open. Adding the answer to the message, for example "UITriger.RateUsNo left RateUs shown", fixes that with one line.

I considered a different approach: a shared helper in the Play base that wraps Assert with object names. It would be wider than this file's job, and other test classes share that base. The messages here are specific to race objects, so they belong in this file. I also thought about adding messages to the Assert.Equal tuple checks. xUnit's Equal has no message overload, and those tuples already print expected and actual values side by side, so they already report well.

For edge cases, ActiveTrack's message has to handle zero shown tracks without joining an empty list into an empty string, hence the explicit "none". The Race check runs in every test that calls Race, including the pause theory and the game-over test. The game-over test then calls Application.LoadLevel ("Level1") itself, which is the same scene, so the new check agrees with it. The exception type changes from InvalidOperationException or NullReferenceException to an xUnit assertion failure. Both fail the test, so no passing test changes outcome.

To pin this down, the same suite should still pass with every check as strict as before. Each replaced compound assertion covers exactly the conditions it did. The only added conditions are the scene name after Race and the non-null controller, and every test that meets them already relied on them.

@@ -16,13 +16,23 @@
 		// Each wait of 2.1 outlasts a loading screen, so the new scene is in place before the next
 		// command.
 		Do ("Menu.Play", "wait 2.1", "VehicleSelection.G0", "wait 2.1");
-	}
-
-	static GameController Controller { get { return Obj ("GameController").GetComponent<GameController> (); } }
+		// Later checks read race objects, so a missed scene change is reported here by name.
+		Assert.True (Application.loadedLevelName == "Level1", "the race scene Level1 is not loaded after the garage; the scene is " + Application.loadedLevelName);
+	}
+
+	static GameController Controller {
+		get {
+			GameController controller = Obj ("GameController").GetComponent<GameController> ();
+			Assert.True (controller != null, "GameController has no GameController component; the race scene is probably not loaded");
+			return controller;
+		}
+	}
 
 	static int ActiveTrack () {
-		// Single throws unless exactly one of the five tracks is shown.
-		return Enumerable.Range (0, 5).Single (i => Shown ("Track" + i));
+		// Exactly one of the five tracks must be shown; the message lists the ones that are.
+		int[] shown = Enumerable.Range (0, 5).Where (i => Shown ("Track" + i)).ToArray ();
+		Assert.True (shown.Length == 1, "expected exactly one of Track0 to Track4 shown, but shown are: " + (shown.Length == 0 ? "none" : string.Join (", ", shown.Select (i => "Track" + i).ToArray ())));
+		return shown[0];
 	}
 
 	[Fact]
@@ -36,7 +46,11 @@
 		GameObject car = Obj ("Car1");
 		Assert.Equal ((false, true), (Shown ("Car0"), car.activeSelf));
 		Assert.Equal (Obj ("Start" + track).transform.GetChild (3).position, car.transform.position);
-		Waypoints[] opponents = Enumerable.Range (0, 3).Select (i => Engine.objects.Last (o => o.name == "Opponent" + i).GetComponent<Waypoints> ()).ToArray ();
+		Waypoints[] opponents = Enumerable.Range (0, 3).Select (i => {
+			var opponent = Engine.objects.LastOrDefault (o => o.name == "Opponent" + i);
+			Assert.True (opponent != null, "Opponent" + i + " was not placed on the track");
+			return opponent.GetComponent<Waypoints> ();
+		}).ToArray ();
 		// Pairs are sorted, so the check holds whichever opponent drew which speed and wait.
 		Assert.Equal (new[] { (16f, 5f), (19f, 4f), (21f, 3f) }, opponents.Select (w => (w.speed, w.stopW8)).OrderBy (p => p));
 		Assert.Equal (Obj ("Start" + track).transform.GetChild (0).position, opponents[0].transform.position);
@@ -56,7 +70,11 @@
 		Assert.True (Obj ("Timer").GetComponent<timer> ().enabled);
 		// Once released, opponents drive the shown track with physics on and take race names, and
 		// the car becomes Player with its Waypoints enabled.
-		Assert.True (opponents.All (w => w.enabled && w.target == Obj ("Track" + track).transform && !w.GetComponent<Rigidbody> ().isKinematic));
+		foreach (Waypoints w in opponents) {
+			Assert.True (w.enabled, w.name + " still has its Waypoints disabled after GO!");
+			Assert.True (w.target == Obj ("Track" + track).transform, w.name + " does not follow the shown Track" + track);
+			Assert.False (w.GetComponent<Rigidbody> ().isKinematic, w.name + " is still kinematic after GO!");
+		}
 		Assert.Equal (new[] { "Louis", "Hardy", "Jason" }, opponents.Select (w => w.name));
 		Assert.Equal (("Player", true), (car.name, car.GetComponent<Waypoints> ().enabled));
 		Assert.True (Shown ("Steering"));
@@ -166,10 +184,11 @@
 
 		// Next may draw the same track again, so it is pressed up to 20 times until another track
 		// shows.
-		for (int tries = 0; tries < 20 && ActiveTrack () == track; tries++) {
+		int tries = 0;
+		for (; tries < 20 && ActiveTrack () == track; tries++) {
 			Do ("UITriger.Next", "wait 2.1");
 		}
-		Assert.NotEqual (track, ActiveTrack ());
+		Assert.True (ActiveTrack () != track, "Next kept Track" + track + " for all " + tries + " presses");
 
 		Do ("UITriger.Pause", "UITriger.Menu");
 		Assert.True (Shown ("Loading"));
@@ -183,8 +202,12 @@
 		Do ("wait 4");
 		Assert.False (Greyed ("Nitro"));
 		Do ("UITriger.PlayAudio");
-		Assert.True (new[] { "BoostFlameL", "BoostFlameR" }.All (f => Obj (f).GetComponent<ParticleSystem> ().isPlaying));
-		Assert.True (new[] { "boostStart", "boostLoop" }.All (s => Obj (s).GetComponent<AudioSource> ().isPlaying));
+		foreach (string f in new[] { "BoostFlameL", "BoostFlameR" }) {
+			Assert.True (Obj (f).GetComponent<ParticleSystem> ().isPlaying, f + " is not playing while boost is held");
+		}
+		foreach (string s in new[] { "boostStart", "boostLoop" }) {
+			Assert.True (Obj (s).GetComponent<AudioSource> ().isPlaying, s + " is not playing while boost is held");
+		}
 		Assert.Equal ((true, 1), (Shown ("BoostOverlay"), PlayerPrefs.GetInt ("boost")));
 
 		Do ("wait 1", "UITriger.StopAudio");
@@ -239,7 +262,7 @@
 		foreach (string answer in new[] { "UITriger.RateUsYes", "UITriger.RateUsNo" }) {
 			Obj ("RateUs").SetActive (true);
 			Do (answer);
-			Assert.False (Shown ("RateUs"));
+			Assert.False (Shown ("RateUs"), answer + " left RateUs shown");
 		}
 	}
 }
